Pausing and resuming the game's sounds are two copies of one routine that differ only in the direction of the fade. A change to which sounds are affected, or to how a running fade is interrupted, has to be made twice, and a miss would leave sounds silenced or stuck. Keep that rule in one place, with pause and resume behaving exactly as they do today.

Pause and Resume do the same three things today. Each calls StopAllCoroutines, walks playingSounds, and starts FadeSound for every sound whose Track.IsPausable is set. The only difference is the boolean handed to FadeSound, true in one and false in the other. The explanation of why running fades are cancelled sits only in Pause, although Resume depends on the same cancellation: without it, a resume during a pause fade would leave two coroutines working on one sound.

The two loops must agree for the feature to work. If someone narrows the set of sounds in Pause but not in Resume, or the other way round, some sounds are paused and never resumed, or resumed without having been paused. I want one private method, FadePausableSounds, that takes the direction and owns the cancellation, the filter and the start of each fade. Pause and Resume then each say only which way to go. I considered having Resume call Pause with a flag, but both are public virtual, and a subclass override of one would then leak into the other. A separate private method avoids that. The executor calls Controller.Pause() and Controller.Resume() with no arguments, so both keep their names, signatures and virtual modifier.

FadeSound also declares its pause parameter with a default of true. Both present calls pass the value explicitly, so the default serves neither, and it would let a future call pause a sound simply by forgetting the argument. Once the direction is passed down from a single place, it should be required there as well. The method is private, so no other class can be relying on the default.

Take two playing sounds, one pausable and one not. Under the present lines, Pause cancels running coroutines and starts one FadeSound with true for the pausable sound, and Resume does the same with false. Under the new lines, Pause calls FadePausableSounds(true), which cancels, skips the sound that is not pausable and starts one FadeSound with true; Resume arrives at one FadeSound with false. With no playing sounds, both versions still call StopAllCoroutines and start nothing. The cancellation still comes before the loop and the sounds are visited in the same order, so a pause that interrupts a resume still starts from the track's full volume. I move that comment along with the code and widen it to give the reason that covers both directions.

A test should pin down that only pausable sounds are affected either way, that a resume issued in the middle of a pause fade leaves the sound playing and not paused a moment later by the old coroutine, and the reverse case. StopAllCoroutines also stops any coroutine a subclass runs on the same component. That is so today and I leave it alone, since narrowing it would be a change in behaviour and not a tidy-up.

@@ -72,8 +72,23 @@
 
         public virtual void Pause()
         {
-            // Cancels any fade still running, so a pause that interrupts a resume starts from the
-            // track's full volume, not the current one.
+            FadePausableSounds(true);
+        }
+
+        public virtual void Resume()
+        {
+            FadePausableSounds(false);
+        }
+
+        /// <summary>
+        /// Starts a fade for every playing sound whose track is pausable: out when pause is true,
+        /// in when it is false. Other sounds are left alone.
+        /// </summary>
+        private void FadePausableSounds(bool pause)
+        {
+            // Cancels any fade still running, so two fades never drive the same sound at once. A
+            // pause that interrupts a resume therefore starts from the track's full volume, not
+            // the current one.
             StopAllCoroutines();
 
             foreach (var kv in playingSounds)
@@ -81,21 +96,7 @@
                 var sound = kv.Value;
                 if (sound.Track.IsPausable)
                 {
-                    StartCoroutine(FadeSound(sound, true));
-                }
-            }
-        }
-
-        public virtual void Resume()
-        {
-            StopAllCoroutines();
-
-            foreach (var kv in playingSounds)
-            {
-                var sound = kv.Value;
-                if (sound.Track.IsPausable)
-                {
-                    StartCoroutine(FadeSound(sound, false));
+                    StartCoroutine(FadeSound(sound, pause));
                 }
             }
         }
@@ -177,7 +178,7 @@
         /// takes five steps, and Mathf.Lerp clamps the last step at the target. With SoundFadeTime
         /// 0 or less the loop is skipped, and a pause happens at once with the volume untouched.
         /// </summary>
-        private IEnumerator FadeSound(AudioSpeaker.Sound sound, bool pause = true)
+        private IEnumerator FadeSound(AudioSpeaker.Sound sound, bool pause)
         {
             if (!pause)
                 sound.Resume();
